When a customer support template is opened for editing, any stored sales channel that the form does not offer is silently ignored, and the next save removes it from the template, even if the user only corrected a typo in the text. A template whose only channel is such a name cannot be saved at all until another channel is ticked. Stored channels should stay visible and ticked, and survive a save unless the user removes them. Because a removed one cannot be picked again in this form, the user should be asked before it is dropped.

The loss comes from two steps that look harmless on their own. On loading, the form splits the stored SalesChannel value at the semicolons, trims each piece and looks it up in the checked list box. A piece that has no item gets index -1, the condition index >= 0 fails, and the name is forgotten. On saving, SalesChannel is rebuilt entirely from CheckedItems. Whatever did not get a tick on loading is therefore missing from the value that is written back.

The comment above the loop even says so: unknown names are ignored and are lost on the next save. That is an accurate description of a defect, not a reason to keep it. The user sees a list with some ticks and has no hint that the template holds anything more. Changing one word in the text is enough to narrow the channels the template applies to.

Take a stored value of "Universal; Telefon", where Telefon is not among the offered items. Today the loop ticks Universal, gets -1 for Telefon and moves on. A save without any further click stores "Universal". With the new behaviour Telefon gets its own item, is ticked like the other one, and the same save stores "Universal;Telefon". The blank after the semicolon still goes away, because the names are trimmed as before and joined with a bare semicolon.

The second example is a template that stores only "Telefon". Today nothing is ticked, so CheckedItems.Count is 0 and the save stops with the request to choose at least one channel. The user has to tick something the template never had, and Telefon is gone afterwards. Once the name is shown and ticked, the count is 1 and the save goes through with "Telefon" unchanged. The check itself stays as it is; it simply counts the extra items as well, which I note in a comment there.

I considered remembering the unknown names in a field only and appending them quietly when the value is joined. That would stop the loss, but it would leave the user with channels that are neither visible nor removable, and the check for an empty selection would need a special case. Putting the names into the list solves both: the control already shows, ticks and unticks entries, and the existing join over CheckedItems picks them up without any change to that line.

Extending the fixed set of channels is not an answer either. It would help with exactly the names I think of now and fail again for the next one. It would also offer an outdated name for every template, whereas an item added on loading exists only in the form for the template that actually stores it.

Adding items makes the empty pieces matter. A null value is turned into an empty string, and splitting that yields one empty name; a trailing semicolon as in "Universal;" yields another. Today those fall through the index check without effect. If every unmatched piece became an item, the list would show a blank ticked row, and a template without channels would pass the selection check. So the splitting now drops empty names before the lookup, and I move it into a small helper that says so.

Repeated names need no extra treatment. With "Telefon;Telefon" the first piece adds the item and the second one finds it through IndexOf, so there is one row and one remembered name. I keep the comparison exact, as it is today. A stored "buyback" therefore appears as its own entry next to BuyBack instead of being merged into it. Merging would change stored data on a guess about how other code compares these names, and that still has to be checked before anyone does it.

There is one asymmetry between the two sorts of entries. An offered channel that is unticked by mistake can be ticked again the next time the form is opened. An extra one cannot, because after the save the template no longer contains it and nothing puts it back into the list. For this reason I remember the extra names in _unlistedChannels and compare them with the ticks on saving. If any are missing, a yes/no question names them, with No as the default button.

The question comes after the existing validation and before the template object is touched. Answering No just returns to the open form with the inputs as they are, so the user can set the tick again. If nothing was dropped, no question appears, which covers every template that uses only offered channels. A new template has no stored channels, so the remembered list is empty there and saving asks nothing new.

The constructor keeps its signature, so the management form that opens this one with an id, and the existing test that creates it with 0, carry on as before. The stored format stays a semicolon list in the order of the items. Extra names come after the offered ones, because Items.Add appends them; I assume the list box is not set to sort, which the present comment about list order also implies. The comment at the top and the one at the join need to say what now happens.

A test should pin down that loading "Universal; Telefon" gives two ticked items and that saving stores "Universal;Telefon". It should also cover a template with only an unlisted name, a null value and a trailing semicolon, the last two without a blank row in the list. The question before dropping a name opens a message box, so that path is probably best checked by hand. The same goes for the order of the messages: with the only extra name unticked and nothing else chosen, the request to pick a channel has to come first.

@@ -1,12 +1,15 @@
 /*
  * Edits one customer support template, or starts a new one when the id is 0 or less. Load fills
- * the fields and ticks the stored channels. Save validates the input, writes the trimmed values
- * back and adds or updates the template through CustomerSupportTemplateService.
+ * the fields and ticks the stored channels. Stored names that the list does not offer are added
+ * to it and ticked too, so that a save keeps them. Save validates the input, asks before such a
+ * name is dropped, writes the trimmed values back and adds or updates the template through
+ * CustomerSupportTemplateService.
  */
 using EigenbelegToolAlpha.ConstsAndEnums;
 using EigenbelegToolAlpha.Models;
 using EigenbelegToolAlpha.Services.ModelServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +22,10 @@
 
         private readonly int _templateId;
         private CustomerSupportTemplate _template;
+
+        // Channels stored in the template that the form does not offer by itself, in stored order.
+        // Load fills it, and it stays empty for a new template.
+        private readonly List<string> _unlistedChannels = new List<string>();
 
         public CreateEditCustomerSupportTemplate(int id)
         {
@@ -54,15 +61,49 @@
             textBox_action.Text = _template.Action;
             textBox_text.Text = _template.Text;
 
-            // Each trimmed name ticks its matching item. Unknown names are ignored and are lost on
-            // the next save. For example, "Universal; BuyBack" ticks both items, while null splits
-            // to one empty name and ticks nothing.
-            foreach (string channel in (_template.SalesChannel ?? "").Split(';').Select(s => s.Trim()))
+            // Each name ticks its matching item. A name without an item gets one at the end of the
+            // list, so that the user sees it and the next save keeps it. For example,
+            // "Universal; Telefon" ticks Universal and appends a ticked Telefon, while null ticks
+            // nothing.
+            foreach (string channel in SplitChannels(_template.SalesChannel))
             {
                 int index = checkedListBox_salesChannel.Items.IndexOf(channel);
-                if (index >= 0)
-                    checkedListBox_salesChannel.SetItemChecked(index, true);
+                if (index < 0)
+                {
+                    index = checkedListBox_salesChannel.Items.Add(channel);
+                    _unlistedChannels.Add(channel);
+                }
+
+                checkedListBox_salesChannel.SetItemChecked(index, true);
             }
+        }
+
+        // Splits a stored ";"-list into trimmed names. Empty names are left out, because Load would
+        // otherwise add a blank item for null or for a trailing ";".
+        private static IEnumerable<string> SplitChannels(string channels)
+        {
+            return (channels ?? "").Split(';')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0);
+        }
+
+        // Asks before unlisted channels are removed from the template. Returns true if none was
+        // unticked or the user agrees, and false if the form should stay open.
+        private bool ConfirmDroppedChannels()
+        {
+            List<string> dropped = _unlistedChannels
+                .Where(channel => !checkedListBox_salesChannel.CheckedItems.Contains(channel))
+                .ToList();
+
+            if (dropped.Count == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                "Diese Vertriebskanäle können nach dem Speichern hier nicht wieder ausgewählt werden:\n\n"
+                    + string.Join(", ", dropped) + "\n\nTrotzdem entfernen?",
+                "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
         }
 
         private void btn_SaveChanges_Click(object sender, EventArgs e)
@@ -76,12 +117,18 @@
             }
 
             // The action is not checked above, so it may be saved empty.
+            // Ticked channels that Load has added to the list count as a choice too.
             if (checkedListBox_salesChannel.CheckedItems.Count == 0)
             {
                 MessageBox.Show("Bitte mindestens einen Vertriebskanal auswählen.",
                     "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // An unlisted channel is only in the list because the template stores it, so it cannot
+            // be ticked again once it has been saved away.
+            if (!ConfirmDroppedChannels())
+                return;
 
             // A template that Load did not find is created here, and its Id then decides between
             // add and update.
@@ -93,7 +140,7 @@
             _template.Action = textBox_action.Text.Trim();
             _template.Text = textBox_text.Text.Trim();
             // CheckedItems follows the list order: ticking BuyBack and then Universal stores
-            // "Universal;BuyBack".
+            // "Universal;BuyBack". Unlisted channels come after the offered ones.
             _template.SalesChannel = string.Join(";", checkedListBox_salesChannel.CheckedItems.Cast<string>());
 
             // Insert oder Update
